The defence arithmetic, attack times combo less the defence, is only checked at a few values scattered through long scenario tests: 6 less 2, 2 less 3, 6 less 1 and 4 less 1. Card values those scenarios never reach are untested: Attack 5, the x3 combo against a defence, Defence 2 and 3 against combos. So are the non-drinker limit hit exactly after a defence, and where the cards end up afterwards. I want table-driven cases that pin the counter, the resulting screen and the lives for many combinations. The repeated click-through for playing one defence card should be written once.

Each test that plays a defence spells out the same sequence by hand. It gives the target a single `CardDefBasic`, queues the attack with `Attack`, then sends "click Ready", "click PlayDef" and a quoted drag of "Defence n" onto DropZone. It reads the counter from the output and finishes with "click DefPlay". `DefenceCardsLowerTheAttackOrBlockIt` does this twice. `ANonDrinkerEscapesAttacksUnderTheLimitAndLosesALifeToTheOthers` does it twice more, once with a "show" in the middle and once without. The last of those four never looks at the counter and only checks the final screen.

The values covered are few, and they come from whatever each scenario needed. Attack 3 with the x2 combo against Defence 2 gives 4. Attack 2 against Defence 3 gives 0, which shows the counter stops at zero. Attack 3 x2 against Defence 1 gives 5, and Attack 4 against Defence 1 gives 3, both for a non-drinker. Attack 5 never meets a defence. The x3 combo never meets a defence. A counter that stops exactly on the non-drinker limit of 5 appears once, and the drinking branch never ends a defence on anything but 5, 4 or 0.

The gap is a table of attack, combo, defence and expected counter, run through the host's commands the same way the scenarios run them. xUnit already provides `[Theory]` and `[InlineData]` from the Xunit namespace the file imports, so no new dependency is needed. Every card value I use already appears in a `Card<T>(value)` call in the file. Those are Attack 1 to 5, Combo 2 and 3, and Defence 1 to 3, so the lookup's `First` cannot throw on a missing model.

First I want the repeated sequence in one helper next to `Attack`, as `Defend(target, defence value, base, combo)`. It calls `Give` with one `Card<CardDefBasic>(value)`, queues the attack and runs Ready, PlayDef and the drag. It returns the "show" output so callers can check the counter. It stops before "click DefPlay" on purpose, because the screen after DefPlay is the outcome each caller asserts with `Then`. The drag label comes from the integer argument, as in "drag \"Defence 3\" DropZone". That is the form the existing tests type by hand.

A bigger helper that also played DefPlay and returned the outcome screen would hide the counter. Then the theories could not check both. A helper that took the defence card rather than its value would need the card's display name, and I only know the names that appear as drag labels.

The existing scenarios should use the helper wherever the sequence fits, so the arithmetic reads the same everywhere. In `DefenceCardsLowerTheAttackOrBlockIt` both defences become `Defend` calls. The modifier is still set before the attack, and the counter 4 and counter 0 assertions stay word for word. In the non-drinker test the final defended attack also goes through `Defend`. It gains a check it never had, that Attack 4 against Defence 1 shows "Counter: \"3\"", before `Then("click DefPlay")` asserts AtkCanceled.

The earlier defended attack in that test has to stay as it is. It checks that "Drink" is absent right after "click Ready", before PlayDef, and the helper runs straight through that point. No check is dropped anywhere, and the only new command in the reworked paths is a "show", which changes no state.

The first theory covers a drinking Alice as the target in a two-player game, so she starts on 4 lives. The cases are 1 against Defence 1 giving 0, 5 against Defence 3 giving 2, 4 x2 against 3 giving 5, 2 x3 against 2 giving 4, 3 x3 against 1 giving 8, and 1 x2 against 3 giving 0 again. The last one shows the floor also applies with a combo.

When the counter is 0, the outcome must be DefCanceledAtk, and then "click Ok" leads to PlayerTurn with Alice still on 4. That mirrors what the scenario shows for Iris. Otherwise the output must contain "Alice still takes n sips". After "click LoseLife", Alice is on 3 and the last history entry records lifeAmount 1. The cemetery holds the attack and the defence, plus the combo if one was played. That is 2 or 3 cards, the same 3 that `DefenceCardsLowerTheAttackOrBlockIt` sees with a combo.

I deliberately leave out a drinking case whose counter is 1. The sentence would read "still takes 1 sips" only if the text is not pluralised, and I would rather not pin wording I have not seen.

For example, Attack 4 with Combo x2 against Defence 3 shows "Counter: \"5\"" today only if someone writes that scenario by hand. Under the theory it is a single InlineData row. The counter is checked, then "Alice still takes 5 sips", then 3 lives and 3 cards in the cemetery.

The second theory covers a non-drinking Alice, and only her flag is cleared. The counter after the defence is compared with the limit of 5, and the theory names the expected screen and her lives after "click Ok". The cases are 4 against 1 giving 3 (AtkCanceled, 4 lives), 2 x3 against 2 giving 4 (AtkCanceled, 4), 2 x3 against 1 giving exactly 5 (AtkTooStrong, 3), 3 x3 against 3 giving 6 (AtkTooStrong, 3), and 5 x2 against 3 giving 7 (AtkTooStrong, 3).

I check the lives after "click Ok" rather than on the outcome screen. The existing non-drinker scenario only asserts the lost lives at the very end, so after Ok is the safe point to read them. I avoid a non-drinker case whose counter reaches 0, because I do not know whether that shows DefCanceledAtk or AtkCanceled.

Each theory row calls `Start(2)` itself. `Driver.Start(7)` rebuilds the scene, and `G` and `C` follow the new objects, so rows do not leak state into each other. The attack happens before Iris's first "click Ready", as in every other test that uses `Attack`. The combo argument is null when the row gives 0, and `Attack` already filters a null combo out.

The file header lists the helpers, so it has to mention `Defend` next to `Give`, `DeckOf` and `Attack`. The counter text is matched with the closing quote, as in "Counter: \"5\"", so a 5 cannot match a 50.

@@ -3,7 +3,8 @@
  * printed and the shared Context. Each test begins with Start, which resets the engine, seeds it
  * with 7 and clicks through the menus into a game of two or three. Helpers then change the state
  * directly on Context's players before more commands run: Give sets hands, DeckOf sets the draw
- * pile, and Attack queues an attack. Card copies the deck's own card models through reflection.
+ * pile, Attack queues an attack and Defend answers it with one defence card. Card copies the
+ * deck's own card models through reflection.
  * Then shrinks the "show" output to the names of the active screens, so one assertion covers the
  * whole screen state.
  */
@@ -91,6 +92,18 @@
             C.currentPlayer.AddCard(card);
         // Nothing is shown until the next command; "click Ready" then opens the target's turn.
         G.OnAtkChoosen(selection);
+    }
+
+    /// <summary>
+    /// a_target, holding only a Defence worth a_def, is attacked by the current player and drops
+    /// it: the defence screen with its counter, before DefPlay.
+    /// </summary>
+    static string Defend(Player a_target, int a_def, ACard a_base, ACard a_combo = null)
+    {
+        Give(a_target, Card<CardDefBasic>(a_def));
+        Attack(a_target, a_base, a_combo);
+        // DefPlay is left to the caller, who checks the screen it leads to.
+        return Driver.Do("click Ready", "click PlayDef", $"drag \"Defence {a_def}\" DropZone", "show");
     }
 
     /// <summary>An epidemic from a_source on a_player, left with a_lives.</summary>
@@ -324,24 +337,50 @@
     public void DefenceCardsLowerTheAttackOrBlockIt()
     {
         Start(2);
-        Give(P(1), Card<CardDefBasic>(2));
         // With the modifier at 1, the life loss below is 2 (4 becomes 2) and is recorded as
         // lifeAmount 2.
         P(1).loseLifePointModificator = 1;
-        Attack(P(1), Card<CardAtkBasic>(3), Card<CardCombo>(2));
         // Defence 2 takes the 6 from Attack 3 with the x2 combo down to 4.
-        Assert.Contains("Counter: \"4\"", Driver.Do("click Ready", "click PlayDef", "drag \"Defence 2\" DropZone", "show"));
+        Assert.Contains("Counter: \"4\"", Defend(P(1), 2, Card<CardAtkBasic>(3), Card<CardCombo>(2)));
         Assert.Contains("Alice still takes 4 sips", Driver.Do("click DefPlay", "show"));
         Driver.Do("click LoseLife");
         // The cemetery holds the attack card, the combo and the defence card.
         Assert.Equal((2, 2, 3), (P(1).lifePoint, C.history.Last().lifeAmount, C.cemetery.CountCards));
         // Alice attacks Iris for 2; a Defence 3 blocks it all.
-        Give(P(0), Card<CardDefBasic>(3));
-        Attack(P(0), Card<CardAtkBasic>(2));
-        Assert.Contains("Counter: \"0\"", Driver.Do("click Ready", "click PlayDef", "drag \"Defence 3\" DropZone", "show"));
+        Assert.Contains("Counter: \"0\"", Defend(P(0), 3, Card<CardAtkBasic>(2)));
         Assert.Equal("DefCanceledAtk", Then("click DefPlay"));
         // The attack was blocked, so seat 0 keeps its 4 lives.
         Assert.Equal(("PlayerTurn", 4), (Then("click Ok"), P(0).lifePoint));
+    }
+
+    /// <summary>
+    /// Attack, combo (0 for none), defence, and the counter left for a drinker: the attack times
+    /// the combo, less the defence, never below 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 1, 0)]
+    [InlineData(5, 0, 3, 2)]
+    [InlineData(4, 2, 3, 5)]
+    [InlineData(2, 3, 2, 4)]
+    [InlineData(3, 3, 1, 8)]
+    [InlineData(1, 2, 3, 0)]
+    public void TheDefenceCounterIsTheAttackTimesTheComboLessTheDefence(int a_atk, int a_combo, int a_def, int a_counter)
+    {
+        Start(2);
+        ACard combo = a_combo > 0 ? Card<CardCombo>(a_combo) : null;
+        Assert.Contains("Counter: \"" + a_counter + "\"", Defend(P(1), a_def, Card<CardAtkBasic>(a_atk), combo));
+        if (a_counter == 0)
+        {
+            // Blocked: Alice keeps the 4 lives of a two-player start.
+            Assert.Equal("DefCanceledAtk", Then("click DefPlay"));
+            Assert.Equal(("PlayerTurn", 4), (Then("click Ok"), P(1).lifePoint));
+            return;
+        }
+        Assert.Contains("Alice still takes " + a_counter + " sips", Driver.Do("click DefPlay", "show"));
+        Driver.Do("click LoseLife");
+        // One life for the sips left; the attack, the combo if any and the defence go to the
+        // cemetery.
+        Assert.Equal((3, 1, combo == null ? 2 : 3), (P(1).lifePoint, C.history.Last().lifeAmount, C.cemetery.CountCards));
     }
 
     [Fact]
@@ -383,12 +422,33 @@
         Assert.DoesNotContain("Drink", Driver.Do("click Ready", "show"));
         Assert.Equal("AtkTooStrong", Then("click PlayDef", "drag \"Defence 1\" DropZone", "click DefPlay"));
         Driver.Do("click Ok");
-        Give(P(0), Card<CardDefBasic>(1));
-        Attack(P(0), Card<CardAtkBasic>(4));
-        Assert.Equal("AtkCanceled", Then("click Ready", "click PlayDef", "drag \"Defence 1\" DropZone", "click DefPlay"));
+        Assert.Contains("Counter: \"3\"", Defend(P(0), 1, Card<CardAtkBasic>(4)));
+        Assert.Equal("AtkCanceled", Then("click DefPlay"));
         // Of the four attacks, only the two that reached 5 cost a life, one for each player: both
         // go from 4 to 3.
         Assert.Equal((3, 3), (P(0).lifePoint, P(1).lifePoint));
+    }
+
+    /// <summary>
+    /// Attack, combo (0 for none), defence and the counter left for a non-drinker: under the
+    /// limit of 5 the attack is cancelled, from 5 up it costs a life.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 0, 1, 3, "AtkCanceled", 4)]
+    [InlineData(2, 3, 2, 4, "AtkCanceled", 4)]
+    [InlineData(2, 3, 1, 5, "AtkTooStrong", 3)]
+    [InlineData(3, 3, 3, 6, "AtkTooStrong", 3)]
+    [InlineData(5, 2, 3, 7, "AtkTooStrong", 3)]
+    public void ANonDrinkersDefenceIsMeasuredAgainstTheLimit(int a_atk, int a_combo, int a_def, int a_counter, string a_screen, int a_lives)
+    {
+        Start(2);
+        P(1).isDrinking = false;
+        ACard combo = a_combo > 0 ? Card<CardCombo>(a_combo) : null;
+        Assert.Contains("Counter: \"" + a_counter + "\"", Defend(P(1), a_def, Card<CardAtkBasic>(a_atk), combo));
+        Assert.Equal(a_screen, Then("click DefPlay"));
+        Driver.Do("click Ok");
+        // Alice starts on the 4 lives of a two-player game.
+        Assert.Equal(a_lives, P(1).lifePoint);
     }
 
     [Fact]
